The download history list cannot be reordered. Its headers are not clickable, so a user looking for a particular download in a long history has to scan the rows in whatever order the data set returns them. Users should be able to click a column header to sort by that column, and click it again to reverse the order, with a visible mark on the header showing which column and direction are active. Dates must sort in time order and IDs by number, not by their displayed text. Until the user clicks a header, the list keeps its current order, and choosing a download must work exactly as it does now.

Right now `lvwDownloads` is set up with `HeaderStyle = Nonclickable`, and nothing handles `ColumnClick`. The rows appear in the order that `GetDownloadInfoIDList` returns the IDs for the logger. The list is also filtered to downloads that have registers and that are either successful or on their final attempt. A logger that has been downloaded for a long time can have a long history, and the dialog gives the user no way to bring the newest, oldest or remote downloads together. The only way to find one is to scroll.

The obvious shortcut is the `Sorting` property of the ListView. It does not fit here. The built-in sort compares only the item text, meaning the first column, and compares it as a string. Every date and ID cell is filled with `ToString()` of the underlying value. With a day-first culture, the download dates "02/03/2024 10:00:00" (2 March) and "15/01/2024 09:00:00" (15 January) sort as March before January, because "02" is smaller than "15" as text. IDs have the same problem: "102" sorts before "57" as text. A sort by text looks fine on small data and is wrong exactly when the history gets long, which is when people need it.

So I want each row to carry its real values next to its display strings. The row is built in `OnFormLoad` from a `columns` array that follows the ListView column order (date, ID, first register, last register, type, reset). I will put a parallel `object[]` in `item.Tag` with the raw values in the same order: `Download_Date`, `ID`, `FirstDataRegisterDate`, `LastDataRegisterDate`, and the two strings `downloadType` and `resetText`.

I box the values instead of copying them into typed `DateTime` fields. The typed data set row only shows me that these properties can be turned into strings. The date columns are probably `DateTime` and `ID` is probably an `int`, since `SelectDownload` parses it back into one. Keeping them as `object` and comparing with `System.Collections.Comparer.Default` works for any `IComparable`. That covers dates, integers and strings without tying the form to the column types. The non-generic `Comparer` needs `using System.Collections;`. The same import gives me `IComparer`, which `ListView.ListViewItemSorter` expects.

The comparison lives in a private nested class, `DownloadItemComparer`. It is built with a column index and a `SortOrder`. Its `Compare` reads the two items' `Tag` arrays and compares the values at that index. If the values are equal, it falls back to the ID at index 1, so rows with the same download type, the same reset text, or identical dates keep a fixed relative order. The native ListView sort gives no promise about the order of equal rows, so without this fallback, repeated clicks could shuffle them. Descending order negates the whole result, tie-break included. That is still deterministic.

For rows whose `Tag` is not an `object[]`, or is too short, the comparer falls back to the sub-item text with a current-culture comparison. Every row built in `OnFormLoad` carries keys, so this is only a safety path, and it never throws on an unexpected row.

The click handler, `OnColumnClick`, follows the usual pattern. A click on the column already sorted flips between ascending and descending. A click on a new column makes it the sort column and starts ascending. I keep the state in two fields, `sortColumn` and `sortOrder`, starting at -1 and `SortOrder.None`. That means "not sorted by the user yet", so the first display stays in data set order as the task asks. I leave the `Sorting` property at its default. Setting it would make the ListView swap in its own text comparer, which is exactly what I am avoiding. Assigning a new comparer to `ListViewItemSorter` already makes the control re-sort, so I do not call `Sort()` a second time. After sorting, the selected row has probably moved, so I call `EnsureVisible` on it to keep the user's choice on screen.

The direction mark on the header needs care because `TranslatePage` overwrites the header texts with translated strings. If I appended an arrow straight onto `Text`, the next update would stack a second arrow. So `TranslatePage` stores each translated header text in the column's `Tag`, and then calls a new `UpdateSortIndicators`. That method rebuilds every header from its `Tag`: it appends " \u25B2" for ascending or " \u25BC" for descending to the sorted column and leaves the others bare. I use escape sequences, not literal arrow characters, so the source does not depend on its file encoding. `TranslatePage` runs before any click can happen, but `UpdateSortIndicators` still falls back to the current text when a `Tag` is missing. Nothing else reads the header texts, so the translations themselves are unchanged.

`SelectDownload` needs nothing. It reads `SubItems[1]` of the selected item, and sorting moves whole items, so the hidden ID still comes from the right row. For example, a row whose ID text is "57" still gives `SelectedDownloadId` 57 with OK after any number of header clicks. The Accept, Enter, double-click and Cancel paths stay as they are. So do the Abort result for an unknown logger, and the early `return` in the load loop when `GetDownloadInfo` gives null.

The hidden ID column has zero width, so in practice users cannot click it. If someone widens it by dragging the header edge, clicking it sorts numerically, and that is harmless. Clicking a header while the list is empty only updates the arrow.

In the designer code I change `HeaderStyle` from `Nonclickable` to `Clickable` and wire `ColumnClick` to the new handler, next to the existing `MouseDoubleClick` wiring. The designer otherwise stays as it is.

Some comments need updating. The file header should say the list can be sorted by header. The comment above the column array should say that the item `Tag` keeps the raw values in the same order, because both the comparer and `SelectDownload` depend on that order.

Here are two examples. In the present code, with download dates 2 March and 15 January in a day-first culture, the rows stay in data set order, and no click changes that. In the new code, one click on the date header puts 15 January above 2 March, a second click reverses them, and the header reads "Download date ▲" and then "Download date ▼". Two downloads with the same type text "Remote" and IDs 102 and 57, sorted ascending by type, come out as 57 then 102, and descending as 102 then 57.

A test should pin down several things. Sorting by each date column follows time order even where text order disagrees. Sorting by ID is numeric. Equal keys are ordered by ID. A second click reverses the order. Exactly one header carries an arrow after each click, and no header gains two arrows. Selecting a row after sorting returns that row's ID with `DialogResult.OK`.

@@ -5,8 +5,11 @@
  * list from the global loggers data set. Accept, Enter or a double click go through
  * SelectDownload, which reads the hidden ID column into SelectedDownloadId and sets the dialog
  * result. Callers should read SelectedDownloadId only when the result is OK.
+ * Clicking a column header sorts the list by that column's typed values (dates by time, IDs by
+ * number); clicking it again reverses the order. Until then the rows keep the data set order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using EOLManagerLibrary;
@@ -27,6 +30,16 @@
     /// Identificador de la descarga seleccionada
     /// </summary>
     public int SelectedDownloadId;
+
+    /// <summary>
+    /// Column the list is sorted by, or -1 while it keeps the order of the data set
+    /// </summary>
+    private int sortColumn = -1;
+
+    /// <summary>
+    /// Direction of the current sort; None while sortColumn is -1
+    /// </summary>
+    private SortOrder sortOrder = SortOrder.None;
 
     private System.ComponentModel.IContainer components = null;
     private TableLayoutPanel tableLayoutPanel;
@@ -101,6 +114,12 @@
       colDownloadType.Text = ConstantLoader.strDownloadHistoryType;
       colReset.Text = ConstantLoader.strDownloadHistoryReset;
 
+      // Keep the translated texts so the sort mark can be appended and removed without stacking
+      foreach (ColumnHeader column in lvwDownloads.Columns)
+        column.Tag = column.Text;
+
+      UpdateSortIndicators();
+
       // Establecemos los textos de los botones
       btnAccept.Text = ConstantLoader.strGlobalsAccept;
       btnCancel.Text = ConstantLoader.strGlobalsCancel;
@@ -114,6 +133,26 @@
       // Reads loggerInfo, so it is called only after OnFormLoad has confirmed the logger was
       // found.
       this.Text = ConstantLoader.strDownloadHistoryTitle + " - " + loggerInfo.LoggerConfiguration.SiteName + " (" + loggerInfo.LoggerConfiguration.SiteNumber + ")";
+    }
+
+    /// <summary>
+    /// Restaura el texto de las cabeceras y marca la columna por la que se ordena
+    /// </summary>
+    private void UpdateSortIndicators()
+    {
+      foreach (ColumnHeader column in lvwDownloads.Columns)
+      {
+        string baseText = column.Tag as string;
+        if (baseText == null)
+          baseText = column.Text;
+
+        if (column.Index == sortColumn && sortOrder == SortOrder.Ascending)
+          column.Text = baseText + " \u25B2";
+        else if (column.Index == sortColumn && sortOrder == SortOrder.Descending)
+          column.Text = baseText + " \u25BC";
+        else
+          column.Text = baseText;
+      }
     }
 
     #endregion
@@ -167,7 +206,8 @@
               resetText = string.Empty;
 
             // The order must match the ListView columns (date, ID, first, last, type, reset),
-            // because SelectDownload reads the ID from index 1.
+            // because SelectDownload reads the ID from index 1 and the header sort reads the
+            // typed values kept in the item's Tag in this same order.
             string[] columns = new string[6];
             columns[0] = downloadInfo.Download_Date.ToString();
             columns[1] = downloadInfo.ID.ToString();
@@ -177,6 +217,8 @@
             columns[5] = resetText;
 
             ListViewItem item = new ListViewItem(columns);
+            // Typed values let the header sort compare dates and IDs by value instead of by text
+            item.Tag = new object[] { downloadInfo.Download_Date, downloadInfo.ID, downloadInfo.FirstDataRegisterDate, downloadInfo.LastDataRegisterDate, downloadType, resetText };
             lvwDownloads.Items.Add(item);
           }
         }
@@ -188,6 +230,31 @@
       SelectDownload();
     }
 
+    /// <summary>
+    /// Ordena el histórico por la columna pulsada; una segunda pulsación invierte el orden
+    /// </summary>
+    public void OnColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      if (e.Column == sortColumn)
+      {
+        sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+      }
+      else
+      {
+        sortColumn = e.Column;
+        sortOrder = SortOrder.Ascending;
+      }
+
+      // Assigning a new sorter makes the ListView sort its items again
+      lvwDownloads.ListViewItemSorter = new DownloadItemComparer(sortColumn, sortOrder);
+
+      // Keep the chosen download on screen after the rows move
+      if (lvwDownloads.SelectedItems.Count != 0)
+        lvwDownloads.SelectedItems[0].EnsureVisible();
+
+      UpdateSortIndicators();
+    }
+
     private void btnAccept_Click(object sender, EventArgs e)
     {
       SelectDownload();
@@ -201,6 +268,66 @@
       // Cierra el diálogo
       this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.Close();
+    }
+
+    #endregion
+    #region Ordenación
+
+    /// <summary>
+    /// Compara las filas del histórico por los valores originales de una columna
+    /// </summary>
+    private sealed class DownloadItemComparer : IComparer
+    {
+      // Position of the download ID inside the values kept in each item's Tag
+      private const int IdKeyIndex = 1;
+
+      private readonly int column;
+      private readonly SortOrder order;
+
+      public DownloadItemComparer(int column, SortOrder order)
+      {
+        this.column = column;
+        this.order = order;
+      }
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem itemX = x as ListViewItem;
+        ListViewItem itemY = y as ListViewItem;
+        if (itemX == null || itemY == null)
+          return 0;
+
+        int result = CompareColumn(itemX, itemY, column);
+
+        // Equal values fall back to the download ID so rows with the same date, type or reset
+        // text keep a fixed order between clicks
+        if (result == 0 && column != IdKeyIndex)
+          result = CompareColumn(itemX, itemY, IdKeyIndex);
+
+        if (order == SortOrder.Descending)
+          result = -result;
+
+        return result;
+      }
+
+      private static int CompareColumn(ListViewItem itemX, ListViewItem itemY, int index)
+      {
+        object[] keysX = itemX.Tag as object[];
+        object[] keysY = itemY.Tag as object[];
+
+        // Rows without typed values are compared by their visible text
+        if (keysX == null || keysY == null || index >= keysX.Length || index >= keysY.Length)
+          return string.Compare(SubItemText(itemX, index), SubItemText(itemY, index), StringComparison.CurrentCulture);
+
+        return Comparer.Default.Compare(keysX[index], keysY[index]);
+      }
+
+      private static string SubItemText(ListViewItem item, int index)
+      {
+        if (index < item.SubItems.Count)
+          return item.SubItems[index].Text;
+        return string.Empty;
+      }
     }
 
     #endregion
@@ -283,7 +410,7 @@
             this.colReset});
       this.lvwDownloads.FullRowSelect = true;
       this.lvwDownloads.GridLines = true;
-      this.lvwDownloads.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+      this.lvwDownloads.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
       this.lvwDownloads.Location = new System.Drawing.Point(12, 12);
       this.lvwDownloads.MultiSelect = false;
       this.lvwDownloads.Name = "lvwDownloads";
@@ -292,6 +419,7 @@
       this.lvwDownloads.UseCompatibleStateImageBehavior = false;
       this.lvwDownloads.View = System.Windows.Forms.View.Details;
       this.lvwDownloads.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnDownloadDoubleClick);
+      this.lvwDownloads.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
       // 
       // colDownloadDate
       //
